The handler for tab changes in the transports view does all its work before it knows whether there is a tab switch to record. Every selection event that reaches it looks up the application controller and walks every row of the manually sorted grid, even when no tab changed or an undo is in progress, and the result is then thrown away. Please make it settle that question first and do nothing further when there is nothing to record. It should also use the controller the view already holds. Recorded switches, their captured selections and the error dialog must stay as they are.

The handler `tbcTransports_SelectionChanged` has one job: when one tab replaces another, hand the undo manager a `TransportsSwitchTabCommand` that carries the two tabs and the current selections. The condition for that is short. Both the removed and the added item have to be a `TabItem`, and the undo manager must not be in the middle of an action. The trouble is where the condition stands, which is after everything else has been computed.

Before reaching that test, the present code fetches the composition container, resolves `IApplicationController`, reads the selected items of two grids, and builds a list by going through every item of `grdManualSortedTransports`. When the test fails, all of it is discarded. Nothing wrong gets recorded, so this is not a correctness bug in the undo history. It is work whose only possible use is a command that will not be built.

This matters because of how the event travels. In WPF, `Selector.SelectionChanged` is a bubbling routed event, so a handler attached to a tab control also receives the events of selectors nested in its pages. The grids are probably hosted inside `tbcTransports`; the markup would settle that. If so, an ordinary click on a row ends up here, and each click pays for a full walk of the manually sorted rows.

Take a row click that moves the selection from one transport to another, with 500 rows in the manually sorted grid. `e.RemovedItems[0]` and `e.AddedItems[0]` are row view models, so both `as TabItem` casts give null. Under the present lines the container is queried, 500 items are tested, and then the `if` is false. Under the new lines the first guard sees a null tab and returns at once, with the controller and the rows untouched. The visible result is the same: no command.

Now take a real switch between two tabs, with two manually sorted rows whose `IsSelected` is true. Today the condition holds and a command is executed with those two view models in `SelectedManualOrderedFluidTransports`. Afterwards neither guard fires, the same selections are read, and the command receives the same two tabs, the same two-element list in the same order, and `ShouldNotify` still true. This is the case that must not move at all.

I split the single condition into two early returns because they exist for different reasons. The first says that this is not a tab switch. The second says that it is one, but it comes from the undo manager applying an undo or redo, and recording it would add a second command. Each gets its own comment next to it. Together they are the exact negation of the old test, and the order of evaluation is kept: the tabs are checked first, and `DuringAction` is read only when both are present.

I considered comparing `e.OriginalSource` with `tbcTransports` instead. That would be a neat way to drop bubbled events, but it is a different rule from the current one. A nested tab control, if there were one, would be treated differently, and the first selection, where nothing is removed, would still need the null check. Testing for two `TabItem` values is already the rule that decides, so moving it forward keeps the outcome for every input.

The controller lookup is the other half of the waste. The view has a field, `_applicationController`, whose comment says it is held only so the constructor can subscribe and that no other member reads it. Meanwhile the handler resolves the same contract again on each event, and once more in the catch block. Using the field removes both lookups, and it means the command and the error dialog go through the very controller the view listens to.

That relies on the container handing out one shared controller. I think this has to be the case already: a view that subscribed to a private instance would not hear about data changed elsewhere, so its subscription would serve no purpose. The export's creation policy is still worth a glance, because with a non-shared part the command would today receive a different object from the one in the field.

There is a timing question with the field as well. A selection event can be raised while the markup is being loaded, possibly before the constructor has stored the controller. The first selection has an empty `RemovedItems`, so it leaves through the first guard, and the field is not touched on that path. Only a genuine replacement of one tab by another would need the controller, and I do not expect that during loading. I also make the field `readonly`, since it is set once and now carries more weight.

The walk over the manually sorted grid moves into a small private method, `GetSelectedManualOrderedFluidTransports`. The current expression casts each item to `object`, tests its type, casts it again to read `IsSelected`, and casts a third time in the projection. `OfType<DetailTransportsListItemViewModel>()` followed by a filter on `IsSelected` says the same thing: items of other types and nulls are skipped, and the order is the grid's. The remark that the flag is used rather than the grid's own selection goes with it, because it is the part a reader would otherwise question.

Error handling keeps its shape. Everything still runs inside the `try`, and an exception from capturing the selections or executing the command still reaches `ShowErrorMessageDialog` with the same message and exception object. One narrow difference follows from the aim: a failure while reading selections can no longer produce a dialog for an event that had nothing to record, since those reads no longer happen. I see that as an improvement, as such a dialog would complain about work nobody needed.

A few things have to follow along. The description at the top of the file says that selections are gathered whenever the tab selection changes, which stops being true, so it needs to state the decision that now comes first. The field's comment would be plainly false and is rewritten. With no `CompositionContainer` local left in the handler, the import of the `Hosting` namespace has no purpose here; calling a method on a container obtained from a property does not need it.

For tests, the view needs an STA thread and a composed container, so I would keep them few. One should raise a selection change whose items are not tabs and check that no command reaches the undo manager. One should switch between two tabs with some rows flagged and check that exactly one command is executed, holding those rows in grid order. A third should undo that switch and check that the history does not grow. The last two protect behaviour that exists today, and they are the ones I would want in place first.

@@ -3,16 +3,17 @@
  * events and records each user tab switch as an undoable command. On construction it takes the
  * application controller from the shared composition container and subscribes to its data-changed
  * notifications, so that creating a new project brings the transports tab to the front. When the
- * tab selection changes, it gathers the tabs involved and the current selections of the
- * transports, commands and manually sorted grids, and hands them to the undo manager as one
- * command. Any exception raised while doing so is shown in the controller's error dialog.
+ * tab selection changes, it first decides whether one tab has really replaced another outside an
+ * undo or redo, and leaves every other selection event alone. For a real switch it gathers the
+ * tabs involved and the current selections of the transports, commands and manually sorted grids,
+ * and hands them to the undo manager as one command. Any exception raised while doing so is shown
+ * in the controller's error dialog.
  */
 namespace Draviza.Piro.Presentation.Views.DetailViews
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
-    using System.ComponentModel.Composition.Hosting;
     using System.Linq;
     using System.Windows.Controls;
 
@@ -30,10 +31,10 @@
     {
         #region Member Variables
         /// <summary>
-        /// Held so the constructor can subscribe to the controller's data-changed event; no other
-        /// member reads it.
+        /// Taken from the composition container once, in the constructor. The view subscribes to its
+        /// data-changed event, passes it to every tab switch command and shows errors through it.
         /// </summary>
-        IApplicationController _applicationController;
+        private readonly IApplicationController _applicationController;
         #endregion
 
         #region Constructors
@@ -85,58 +86,67 @@
         {
             try
             {
-                CompositionContainer container = ApplicationContext.Context().CompositionContainer;
-                IApplicationController applicationController = container.GetExportedValue<IApplicationController>();
-
                 // Each of these is null when that side of the change is empty or is not a TabItem,
                 // as with the first selection when nothing was selected before.
                 TabItem removedTabItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as TabItem : null;
                 TabItem addedTabItem = e.AddedItems.Count > 0 ? e.AddedItems[0] as TabItem : null;
 
+                // SelectionChanged bubbles, so a selection made in any list or grid placed inside the
+                // tab control arrives here too. Only a change from one tab to another is a switch.
+                if (removedTabItem == null || addedTabItem == null)
+                {
+                    return;
+                }
+
+                // While the undo manager is applying an undo or redo, its own tab change raises this
+                // event again, and recording it would add a second command.
+                if (CUndoManager.GetInstance().DuringAction)
+                {
+                    return;
+                }
+
                 DetailTransportsListItemViewModel selectedTransportViewModel = grdTransports.SelectedItem as DetailTransportsListItemViewModel;
                 DetailCommandsListItemViewModel selectedCommandViewModel = grdCommands.SelectedItem as DetailCommandsListItemViewModel;
 
-                // Walks every row of the manually sorted grid and keeps the view models whose own
-                // IsSelected flag is set, rather than relying on the grid's selection.
-                List<DetailTransportsListItemViewModel> selectedManualOrderedFluidTransports = grdManualSortedTransports.Items.Cast<object>()
-                        .Where(item => item is DetailTransportsListItemViewModel && (item as DetailTransportsListItemViewModel).IsSelected)
-                        .Select(item => item as DetailTransportsListItemViewModel)
-                        .ToList();
+                List<DetailTransportsListItemViewModel> selectedManualOrderedFluidTransports = GetSelectedManualOrderedFluidTransports();
 
                 DetailTransportsListViewModel vm = DataContext as DetailTransportsListViewModel;
 
-                // A command is built only for a real switch between two tabs, and not while the
-                // undo manager is applying an undo or redo. That tab change raises this event
-                // again, and recording it would add a second command.
-                if (removedTabItem != null && addedTabItem != null && !CUndoManager.GetInstance().DuringAction)
-                {
-                    TransportsSwitchTabCommand command =
-                        new TransportsSwitchTabCommand(
-                            removedTabItem,
-                            addedTabItem,
-                            tbcTransports,
-                            applicationController,
-                            vm,
-                            grdTransports,
-                            grdCommands)
-                            {
-                                SelectedCommandViewModel = selectedCommandViewModel,
-                                SelectedTransportViewModel = selectedTransportViewModel,
-                                SelectedManualOrderedFluidTransports = selectedManualOrderedFluidTransports,
-                                ShouldNotify = true
-                            };
+                TransportsSwitchTabCommand command =
+                    new TransportsSwitchTabCommand(
+                        removedTabItem,
+                        addedTabItem,
+                        tbcTransports,
+                        _applicationController,
+                        vm,
+                        grdTransports,
+                        grdCommands)
+                        {
+                            SelectedCommandViewModel = selectedCommandViewModel,
+                            SelectedTransportViewModel = selectedTransportViewModel,
+                            SelectedManualOrderedFluidTransports = selectedManualOrderedFluidTransports,
+                            ShouldNotify = true
+                        };
 
-                    // The command runs through the undo manager so the switch and the captured
-                    // selections can be undone later.
-                    CUndoManager.GetInstance().Execute(command);
-                }
+                // The command runs through the undo manager so the switch and the captured
+                // selections can be undone later.
+                CUndoManager.GetInstance().Execute(command);
             }
             catch (Exception exception)
             {
-                CompositionContainer container = ApplicationContext.Context().CompositionContainer;
-                IApplicationController applicationController = container.GetExportedValue<IApplicationController>();
-                applicationController.ShowErrorMessageDialog(exception.Message, exception);
+                _applicationController.ShowErrorMessageDialog(exception.Message, exception);
             }
+        }
+
+        /// <summary>
+        /// Walks every row of the manually sorted grid and returns the view models whose own
+        /// IsSelected flag is set, rather than relying on the grid's selection.
+        /// </summary>
+        private List<DetailTransportsListItemViewModel> GetSelectedManualOrderedFluidTransports()
+        {
+            return grdManualSortedTransports.Items.OfType<DetailTransportsListItemViewModel>()
+                    .Where(item => item.IsSelected)
+                    .ToList();
         }
     }
 }
